The schedule dialog can only be used with the mouse. Escape does not close it, and there is no keyboard way to save. This is awkward because most of the dialog is text entry: a user types the title, place and content, then has to reach for the mouse to press 保存 or 取消.

Escape should cancel the dialog, and Ctrl+Enter should save it from any field. A plain Enter must still add a new line in the content box and must never save by accident. Hovering over the two buttons should show these shortcuts so users can find them.

The form's InitializeComponent builds nine editing controls and two buttons, `submit` (保存) and `exit` (取消). Each button has a Click handler, `submit_Click` and `exit_Click`. At the form level, the block sets border style, size, start position and title. It sets no `AcceptButton`, no `CancelButton`, no `KeyPreview` and no key handler. So this setup gives the dialog no keyboard path to either button. A user has to tab to a button and press space, or use the mouse. For a form that is mostly typing, that is the gap I want to close.

The obvious fix is the one WinForms offers directly: set `AcceptButton = submit` and `CancelButton = exit`. I don't want that, for two reasons. First, `pcontent` is a multiline TextBoxX and does not set AcceptsReturn. With no default button on the form, Enter in a multiline TextBox always inserts a new line. Once an AcceptButton exists, Enter in the content box would save the schedule instead, unless AcceptsReturn is also changed. Even with that fixed, Enter in the title or place field would save the half-filled form, which is easy to do by mistake. Second, the `CancelButton` setter quietly gives the assigned button `DialogResult.Cancel` when its DialogResult is None. That changes how `exit` closes the form when it is shown modally, and `exit_Click` probably closes it already. I would rather not change what the existing button does.

So I handle the keys myself. The form gets `KeyPreview = true`, and its KeyDown event goes to a new handler. Escape with no Ctrl or Alt calls `exit.PerformClick()`. Ctrl+Enter calls `submit.PerformClick()`. Both paths go through the existing `exit_Click` and `submit_Click`, so saving, validation and closing stay exactly as they are for a mouse click. ButtonX implements IButtonControl, so PerformClick is available and raises the same Click event the designer already wires up.

I checked that these keys actually reach the form's KeyDown. Form.ProcessDialogKey deals with Enter and Escape only when the matching AcceptButton or CancelButton is set, and only for Enter without Ctrl or Alt. With neither set, the message goes on to the focused control, and KeyPreview hands it to the form first. Ctrl+Enter is outside what ProcessDialogKey looks at anyway.

For a plain Enter, my handler does nothing. So in `pcontent` it still makes a new line, which is today's behaviour. Take a user with the caret in the content box after "会议" who presses Enter. Today the box gets a line break. After the change it still gets a line break, because the handler only reacts to Enter when `e.Control` is true. If the same user presses Ctrl+Enter, the handler sets `Handled` and `SuppressKeyPress`. No line break goes into the content, and the save runs.

There is a subtle point with Ctrl+Enter. A mouse click on 保存 moves focus to the button first. That makes the field being edited leave and validate, which is probably when `startdate` or `enddate` commit half-typed text into their values. PerformClick by itself does not move focus. So the handler first calls `submit.Focus()` and only clicks if focus actually moved. If some editor cancels its Validating event, Focus returns false. Then the save is skipped and the user stays on the bad field, just as a click on a button that could not take focus would leave them there.

Escape has its own trap. With KeyPreview on, the form sees Escape before the focused control does. If the user has opened the drop-down of `starttime`, `endtime` or `level` and presses Escape to close the list, a blind handler would cancel the whole dialog. ComboBoxEx derives from the standard ComboBox, and when it has focus it is the form's `ActiveControl` because it is a direct child. So the handler checks whether `ActiveControl` is a ComboBox with `DroppedDown` set. If so, it returns and leaves the key alone, and Escape closes only the list. Pressing Escape a second time then cancels the dialog. The DateTimeInput pickers probably open their calendar in a separate popup window that handles its own Escape, but that still has to be checked by hand.

An example shows the difference. A user types "周会" in `ptitle` and presses Escape. Under the present lines nothing in this setup reacts, so the key probably goes nowhere. Under the new lines `exit_Click` runs, the same as clicking 取消. The same user with the `level` list open presses Escape. Today the list closes. After the change the list still closes and the dialog stays open.

Modifiers need care too. Escape triggers cancel only without Ctrl and Alt, so combinations another part of the program might use are not taken. Ctrl+Enter requires Ctrl and rejects Alt. Shift is ignored in both cases, because Shift+Escape and Ctrl+Shift+Enter are unlikely to mean anything else here.

To make the shortcuts discoverable, I add a ToolTip that shows "保存 (Ctrl+Enter)" on `submit` and "取消 (Esc)" on `exit`. The button captions stay the same, so the layout keeps its 67-pixel buttons and nothing that matches on their text changes. The ToolTip needs a container. `components` is declared but never assigned in InitializeComponent, so Dispose never has anything to dispose. I create the container at the top of InitializeComponent and give it to the ToolTip. The existing Dispose then releases the ToolTip with the form, with no change to Dispose itself.

The handler lives in this partial class next to InitializeComponent, as the caption loop already does, and follows the file's habit of fully qualified type names. I name it `shortcut_KeyDown` rather than the default `NewScheduleForm_KeyDown`. The other half of the partial class probably does not define either name, but the less generic one is the safer pick. The other half of the class probably does not set KeyPreview or handle KeyDown itself. If it does, the two handlers would both run, which still has to be checked.

Nothing public changes. The constructor signature, the control fields and their names stay as they are. The three ways the list panel opens the dialog, new with today's date, new with a selected date, and edit by appointment id, keep working, as does opening it generically in the UI tests. Only a new private field and a private method are added.

A test should pin down three behaviours. Escape on an open form with focus in `ptitle` must run the cancel path. Ctrl+Enter with focus in `pcontent` must run the save path without adding a line break to the content. A plain Enter in `pcontent` must still insert a new line and must not save. A fourth case would open the `level` drop-down and check that Escape closes only the list.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.shortcutTip = new System.Windows.Forms.ToolTip(this.components);
             this.ptitle = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.startdate = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
             this.starttime = new DevComponents.DotNetBar.Controls.ComboBoxEx();
@@ -115,6 +117,7 @@
             this.submit.TabIndex = 9;
             this.submit.Text = "保存";
             this.submit.Click += new System.EventHandler(this.submit_Click);
+            this.shortcutTip.SetToolTip(this.submit, "保存 (Ctrl+Enter)");
             // 
             // exit
             // 
@@ -125,6 +128,7 @@
             this.exit.TabIndex = 10;
             this.exit.Text = "取消";
             this.exit.Click += new System.EventHandler(this.exit_Click);
+            this.shortcutTip.SetToolTip(this.exit, "取消 (Esc)");
             // 
             // NewScheduleForm
             // 
@@ -144,13 +148,41 @@
             this.Controls.Add(this.startdate);
             this.Controls.Add(this.ptitle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "NewScheduleForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "日程安排";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.shortcut_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.startdate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.enddate)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        // Esc 取消, Ctrl+Enter 保存; 普通回车在内容框中仍然换行
+        private void shortcut_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && !e.Control && !e.Alt)
+            {
+                System.Windows.Forms.ComboBox combo = this.ActiveControl as System.Windows.Forms.ComboBox;
+                if (combo != null && combo.DroppedDown)
+                {
+                    return;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.exit.PerformClick();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Enter && e.Control && !e.Alt)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // 先移动焦点, 让正在编辑的控件提交输入, 与鼠标点击一致
+                if (this.submit.Focus())
+                {
+                    this.submit.PerformClick();
+                }
+            }
         }
 
         private DevComponents.DotNetBar.Controls.TextBoxX ptitle;
@@ -164,5 +196,6 @@
         private DevComponents.DotNetBar.Controls.TextBoxX pcontent;
         private DevComponents.DotNetBar.ButtonX submit;
         private DevComponents.DotNetBar.ButtonX exit;
+        private System.Windows.Forms.ToolTip shortcutTip;
     }
 }
